The lookup table class repeats facts that must agree. Every XML key of a row is spelled once for loading and again for saving, two of them a third time in the saved comments, and a mismatch would silently load a default. The test-position range is a bare 20 in the built-in table and in both level searches, and each search keeps two counters for one result. State each of these facts once in code and make the searches easier to follow. Saved XML, defaults and returned levels must stay exactly as they are.

A lookup row goes to XML in SetConfig and comes back in the constructor that takes an IXmlLoad. Both spell out the same nine keys as string literals: Range, MaxRange, NPL, SPL, TPL, LG, BLK, TatStep and DirEnabled. Nothing ties the two lists together except that somebody typed them the same way.

That matters because loading never complains. Each Load call carries a fallback, so a key that is spelled differently on one side does not fail; it yields the fallback. Suppose a row has m_nTatStep of 80 and SetConfig stores it under TatStep. If a later change renamed the key only in SetConfig, the constructor would find no TatStep and set 0, which the saved comment describes as random. The field is used elsewhere when node settings are worked out, so the slip would surface far from its cause.

SaveLookup adds a third copy of two of the names. The comments it writes begin with the words TatStep and DirEnabled, and they only help a person reading the XML if they match the attributes beside them. I want those texts built from the same names as the keys, so that they follow automatically.

The second repeated fact is the test position. The built-in row "In Air Testing" is created with a range of 20, and both findLevel overloads compare m_nRange with 20 to recognise it. The number has no name in any of those three places, and changing it in one without the others would turn the test row into an ordinary row for at least one search.

So I give the nine keys and the test range named constants next to c_Element, and use them everywhere the code needs them. I keep them private: c_Element is public already, but nothing outside the class needs the attribute names, and a smaller surface is easier to change. For the searches I add a small private isTestPosition method, so that they ask a question about the row and do not compare a number.

I considered a single table of keys paired with accessors, so that loading and saving would both loop over it. It would remove the parallel lists altogether, but the row mixes strings, integers and a boolean, and each key has its own fallback. The machinery would be longer than the eighteen plain statements it replaces. Constants remove the risky part, the spelling, and leave the two methods readable.

The searches also carry more state than they need. The three-value findLevel holds both rslt and lvl. Its lvl starts at 0, goes up by one on the test row and by one on every accepted row, and any other row ends the loop. That means lvl is always the array index of the current row. An indexed loop says so directly, and rslt then records the index of the last accepted row. The exact match on the test row can simply return 0, where today it assigns 0 and breaks out.

The single-value findLevel is different. It starts lvl at 1 and skips the test row without counting it, so it is really counting accepted ordinary rows. After each acceptance rslt equals that count, and if nothing is accepted it keeps its initial 1. One counter starting at 0, with the result raised to at least 1 on return, gives the same answer.

It is tempting to merge the two overloads into one shared scan, because they look so alike. I decide against it, since the numbering is not the same rule. Take a table with no test row, holding two rows with NPL 166 and TPL 166, with LG 6 and 14. Asking for 166, 166, 14 gives 1 from the first overload, a zero-based index, while asking for NPL 166 alone gives 2 from the second, a count. A shared helper would need a switch for the numbering and another for the exact match, which would hide the difference where it ought to be plain.

A fuller example shows that the indexed form holds. Take a test row with NPL 187, TPL 187 and LG 6, followed by rows with NPL, TPL and LG of 166, 166, 6, then 166, 166, 14, then 187, 187, 6. For 166, 166, 14 the present loop passes the test row and raises lvl to 1, accepts the next two rows with rslt 1 and then 2, and stops at the last because 187 exceeds 166. It returns 2. The new loop passes index 0, records 1 and 2, stops at index 3 and returns 2 as well. For 187, 187, 6 both forms match the test row at once and give 0.

The low end deserves the same care. With that table and an NPL of 150, the single-value search meets 166 on its first ordinary row and stops. Today rslt is still 1; in the new form the counter is 0 and the return raises it to 1. An empty array gives 1 from both overloads before and after. Math.Max has an overload for ushort, so with the literal cast the return type needs no further conversion.

The comparisons that decide acceptance stay untouched: a higher NPL, a higher TPL, or an equal TPL with a higher LG ends the three-value search. The order of checks stays too, so a test row that sits after a row that is too strong is still never reached. The fallback values, including the "100 - 499" text and the range of 500, also remain where they are in the constructor, because each is used only once there.

Building the comment texts from the keys lets SaveLookup drop its temporary list, since the array can be written out directly in the SetComments call. The two strings come out character for character as before, in the same order. This has to hold for the keys as well, because existing saved files depend on them; the constants carry exactly the present spellings.

For tests, I would pin a round trip in which every field of a row differs from its fallback, including m_bDirectional set to false, so that no key can be lost unnoticed. A check on the literal attribute names belongs beside it, because a round trip alone would pass even if a constant were misspelled. For the searches, the cases above are the useful ones: an exact test match, a stop in the middle, nothing accepted, an empty array, and a table without a test row where the two overloads number differently.

@@ -16,6 +16,21 @@
     {
         public const string c_Element = "Lookup";
 
+        // Names under which a row is stored. Loading falls back to a default when a name is not
+        // found, so the XML constructor and SetConfig must use the same ones.
+        private const string c_KeyRange = "Range";
+        private const string c_KeyMaxRange = "MaxRange";
+        private const string c_KeyNPL = "NPL";
+        private const string c_KeySPL = "SPL";
+        private const string c_KeyTPL = "TPL";
+        private const string c_KeyLG = "LG";
+        private const string c_KeyBLK = "BLK";
+        private const string c_KeyTatStep = "TatStep";
+        private const string c_KeyDirEnabled = "DirEnabled";
+
+        // The MaxRange that marks the test-position row
+        private const int c_TestRange = 20;
+
         public string m_sRange;
         public int m_nNPL;
         public int m_nSPL;
@@ -52,15 +67,15 @@
         /// </summary>
         public CfgLookupCS(IXmlLoad xl)
         {
-            m_sRange = xl.Load("Range", "100 - 499");
-            m_nRange = xl.Load("MaxRange", 500);
-            m_nNPL = xl.Load("NPL", 166);
-            m_nSPL = xl.Load("SPL", 166);
-            m_nTPL = xl.Load("TPL", 166);
-            m_nLG = xl.Load("LG", 14);
-            m_nBLK = xl.Load("BLK", 100);
-            m_nTatStep = xl.Load("TatStep", 0);
-            m_bDirectional = xl.Load("DirEnabled", true);
+            m_sRange = xl.Load(c_KeyRange, "100 - 499");
+            m_nRange = xl.Load(c_KeyMaxRange, 500);
+            m_nNPL = xl.Load(c_KeyNPL, 166);
+            m_nSPL = xl.Load(c_KeySPL, 166);
+            m_nTPL = xl.Load(c_KeyTPL, 166);
+            m_nLG = xl.Load(c_KeyLG, 14);
+            m_nBLK = xl.Load(c_KeyBLK, 100);
+            m_nTatStep = xl.Load(c_KeyTatStep, 0);
+            m_bDirectional = xl.Load(c_KeyDirEnabled, true);
         }
 
         public static void InitDefault(List<CfgLookupCS> ls)
@@ -69,7 +84,7 @@
             // MaxRange and NPL order, which the findLevel scans depend on.
             ls.Clear();
 
-            ls.Add(new CfgLookupCS("In Air Testing", 20,
+            ls.Add(new CfgLookupCS("In Air Testing", c_TestRange,
                187,
                187,
                187,
@@ -157,26 +172,22 @@
         public static ushort findLevel(CfgLookupCS[] ls, int npl, int tpl, int lg)
         {
             ushort rslt = 1;
-            ushort lvl = 0;
-
-            foreach (CfgLookupCS obj in ls)
+
+            for (int i = 0; i < ls.Length; i++)
             {
+                CfgLookupCS obj = ls[i];
+
                 // Handle the 'Test Position' specially
-                if (obj.m_nRange == 20)
+                if (obj.isTestPosition())
                 {
                     if ((obj.m_nNPL == npl) && (obj.m_nTPL == tpl) && (obj.m_nLG == lg))
-                    {
-                        rslt = 0;
-                        break;
-                    }
-                    lvl++;  // skip this one
+                        return 0;
                     continue;
                 }
 
                 if ((obj.m_nNPL > npl) || (obj.m_nTPL > tpl) || ((obj.m_nTPL == tpl) && (obj.m_nLG > lg)))
                     break;
-                rslt = lvl;
-                lvl++;
+                rslt = (ushort)i;
             }
             return rslt;
         }
@@ -188,30 +199,38 @@
         /// </summary>
         public static ushort findLevel(CfgLookupCS[] ls, int npl)
         {
-            ushort rslt = 1;
-            ushort lvl = 1;
+            ushort lvl = 0;     // number of rows accepted so far
 
             foreach (CfgLookupCS obj in ls)
             {
-                if (obj.m_nRange == 20)
+                if (obj.isTestPosition())
                     continue;
 
                 if (obj.m_nNPL > npl)
                     break;
-                rslt = lvl;
                 lvl++;
             }
-            return rslt;
+            // Level 1 is the lowest, even when no row was accepted
+            return Math.Max(lvl, (ushort)1);
+        }
+
+        /// <summary>
+        /// The test position is not a real range, so both findLevel scans treat it specially.
+        /// </summary>
+        private bool isTestPosition()
+        {
+            return m_nRange == c_TestRange;
         }
 
         public static void SaveLookup(IXmlSave xs, List<CfgLookupCS> ls, string sName)
         {
             xs = xs.GetChild(sName);
 
-            List<string> comments = new List<string>();
-            comments.Add("TatStep indicates how to set the TAT values for consecutive Transponders. 0 means random");
-            comments.Add("DirEnabled indicates whether this range is ok for a directional baselines");
-            xs.SetComments(comments.ToArray());
+            xs.SetComments(new string[]
+            {
+                c_KeyTatStep + " indicates how to set the TAT values for consecutive Transponders. 0 means random",
+                c_KeyDirEnabled + " indicates whether this range is ok for a directional baselines"
+            });
 
             foreach (CfgLookupCS o in ls)
                 o.SetConfig(xs);
@@ -230,15 +249,15 @@
         {
             xs = xs.GetChild(c_Element);
 
-            xs.Save("Range", m_sRange);
-            xs.Save("MaxRange", m_nRange);
-            xs.Save("NPL", m_nNPL);
-            xs.Save("SPL", m_nSPL);
-            xs.Save("TPL", m_nTPL);
-            xs.Save("LG", m_nLG);
-            xs.Save("BLK", m_nBLK);
-            xs.Save("TatStep", m_nTatStep);
-            xs.Save("DirEnabled", m_bDirectional);
+            xs.Save(c_KeyRange, m_sRange);
+            xs.Save(c_KeyMaxRange, m_nRange);
+            xs.Save(c_KeyNPL, m_nNPL);
+            xs.Save(c_KeySPL, m_nSPL);
+            xs.Save(c_KeyTPL, m_nTPL);
+            xs.Save(c_KeyLG, m_nLG);
+            xs.Save(c_KeyBLK, m_nBLK);
+            xs.Save(c_KeyTatStep, m_nTatStep);
+            xs.Save(c_KeyDirEnabled, m_bDirectional);
         }
 
         public override string ToString()
